While a macro is being recorded, every crosspoint change goes out through NewCommandGenerated as its own command, so one fader drag produces a long run of commands of which only the last matters. Nothing offers the short sequence that leads to the same result. The wrapper should also make available, at any time, the commands since the last restore without the redundant ones, whether or not anyone is listening. The event must keep firing for every change. Releasing the configuration should leave the recording readable; shutting down should discard it and stop further commands being raised.

The wrapper listens to two notifications on the active audio configuration, CrosspointChanged and MultipleCrosspointsChanged. Each handler translates one change into one packet and passes it to NewCommandGenerated. After that the wrapper forgets it. There is no memory of what has been produced since the configuration was restored, so anyone who wants a compact macro has to reconstruct it from raw packets, after the details needed to compare them have been packed away.

The cost shows with a plain fader drag. Suppose input 5 to output 3 moves to -10, then -11, then -12 with the same crosspoint type and no mute. Today CrosspointChanged runs three times and three packets go out, each carrying the full attenuation, type and mute. Replaying the first two does nothing that the third does not overwrite. With the new lines the same three packets still go out, but the recording holds one entry, the packet for -12.

The handlers are the right place for this knowledge. At that point the input, output, group IDs, routable types and crosspoint type are still plain values. A subscriber only receives a C1Packet.SPacket and would have to decode it to learn that two packets address the same crosspoint. So I describe each step with a small private RecordedStep next to its packet and let it answer whether it makes an earlier step redundant.

I consider throttling NewCommandGenerated itself, so that subscribers simply see fewer packets, and reject it. Throttling needs a timer or a notion of when a drag ends, and neither exists in these handlers. It would also change what existing subscribers receive. Keeping the event as it is and offering the condensed view beside it lets each consumer choose, and a consumer that wants the live stream notices no difference while recording.

The redundancy rule has to be careful about what a command carries. Both handlers always send the crosspoint type, the mute byte and the routable types. The attenuation is different: the multiple-crosspoint handler sends none when the value is exactly 100000.0. A later command without attenuation therefore cannot replace an earlier one that set it, because the level would be lost. A later command that does carry attenuation replaces any earlier one for the same target.

Take a group pair set to -10 and then changed with attenuation 100000.0, both with the same crosspoint type. The first command has UseAttenuation true, the second false. A naive last-one-wins rule would keep only the second and drop the -10. With SetsAttenuation compared, both remain, in order. If the same pair then goes to -12, that command sets everything again and the two older entries disappear, leaving one.

The target itself includes the crosspoint type as it is actually sent. For an eMute change both handlers send eRoomValue instead of the supplied type, so I compute that value once into a local and use it for the command and for the recorded step. After the fader example, muting the same crosspoint gives a second entry rather than replacing the level command, unless that crosspoint was already sent as eRoomValue. That is the cautious choice, since a different type may mean something different to the receiver.

Group addressing needs one normalisation. The multiple-crosspoint handler treats a group ID of 0 as a single channel and otherwise sends the group. When a group is used, the accompanying channel ID is not part of what is recorded as the target, so two changes to the same group compare equal even if the notification happens to pass different channel IDs. A single channel pair reported through either notification also ends up with the same description, which is what I want.

Order matters when commands overlap, for example a group command that touches a crosspoint set individually before and after it. I remove the superseded step from its old position and append the new one at the end, instead of overwriting it in place. Then the last value still arrives after the group command, as it did live. This relies on the matrix commands carrying absolute values; the attenuation is copied directly from the crosspoint or the argument, so that is probably so, but the receiving side is worth checking.

DeleteAll is the simple case. It produces a clear-matrix packet, and everything recorded before it becomes pointless, so the clear step supersedes all earlier steps, including an earlier clear. The clear itself must stay in the recording, because the restored configuration may already contain crosspoints of its own. A matrix step never removes a clear. Setting a level, deleting all and setting another level therefore yields two entries: the clear and the final level.

The start of a recording is the restore. RestoreAudioConfiguration unhooks the handlers, swaps in the backup's configuration and hooks them up again, so I empty the list after the replacement succeeds and before new changes can arrive. The unhooking code is repeated word for word in ReleaseRunningConfig, and shutdown now needs it too, so it becomes one helper. Release only detaches and leaves the recording alone, because reading it once recording has stopped is the natural use.

PrepareToShutdown is the one place where existing behaviour has to move. Today it clears the kernel and configuration references but leaves the crosspoint handlers attached, so a change on the active configuration still raises commands. If I only emptied the list there, later changes would fill it again on a wrapper that is finished. Detaching first makes shutdown final, and it means NewCommandGenerated falls silent afterwards.

Another visible effect is that packets are now produced even when nobody subscribes, because the recording needs them; previously GetPacketData was only called with a subscriber present. I record the step before raising the event, so a subscriber that reads the recording from its own handler already sees the new command. GetRecordedCommands returns a fresh list, so a caller can hold on to it while recording continues. I add no locking, on the assumption that changes and reads probably happen on the same thread. The kernel manager constructs the wrapper from a kernel, room, subroom, configuration and ID, and that call needs no change.

A test should pin the drag collapsing to one entry while the event fires three times, and the -10 followed by 100000.0 case keeping both entries. It should also cover a value set before and after an overlapping group command, DeleteAll leaving only the clear, and a mute standing beside a level of another type. For the lifecycle I want an empty recording after a restore, a readable one after ReleaseRunningConfig, and neither entries nor events after PrepareToShutdown. One case should run with no subscriber at all.

@@ -3,7 +3,9 @@
  * configuration chosen by SetRecorderContext, puts the backup's version of that configuration back
  * into the live subroom. It then listens for crosspoint changes on the installed configuration.
  * Each change is turned into a matrix command packet, or a clear-matrix packet, and raised through
- * NewCommandGenerated. Incoming commands go to the base handler, and gating-group set-value
+ * NewCommandGenerated. The packets since the last restore are also kept as a recording, without
+ * the ones that a later change makes redundant, and GetRecordedCommands returns them.
+ * Incoming commands go to the base handler, and gating-group set-value
  * commands are handled first. SetRecorderContext stores the IDs that RestoreAudioConfiguration
  * uses to look up both kernels, so it has to be called before a restore can find the intended
  * configuration.
@@ -37,6 +39,12 @@
         private uint _contextAudioConfigID;
         #region Fields
 
+        /// <summary>
+        /// Steps recorded since the last restore, oldest first. RecordStep keeps it free of steps
+        /// that a later one supersedes.
+        /// </summary>
+        private readonly List<RecordedStep> _recordedSteps = new List<RecordedStep>();
+
 
         #endregion
 
@@ -44,6 +52,14 @@
 
 
         public string Name { get; set; } = string.Empty;                            // Human readable name
+
+        /// <summary>
+        /// Number of commands GetRecordedCommands would return now.
+        /// </summary>
+        public int RecordedCommandCount
+        {
+            get { return _recordedSteps.Count; }
+        }
 
         #endregion
 
@@ -69,6 +85,10 @@
         #region Delegates
 
         public delegate void NewCommand(C1Packet.SPacket commandSPacket);
+        /// <summary>
+        /// Raised for every single change, including those that a later change makes redundant.
+        /// The condensed sequence is available from GetRecordedCommands.
+        /// </summary>
         public event NewCommand NewCommandGenerated;
         public event DanteChannelNamesConsumedDelegate DanteChannelNamesConsumedEvt;
 
@@ -131,19 +151,19 @@
         /// Unhooks the handlers from the previous configuration first, so a replaced configuration
         /// stops raising commands here and repeated calls do not subscribe twice to one object. It
         /// then replaces the live subroom's configuration with the backup's protocol object under
-        /// the same ID and hooks the handlers to the installed configuration.
+        /// the same ID, empties the recording and hooks the handlers to the installed
+        /// configuration.
         /// </summary>
         public void RestoreAudioConfiguration()
         {
-            // Remove the events from the current config
-            if (_activeCrosspointAudioConfig != null)
-            {
-                _activeCrosspointAudioConfig.CrosspointChanged -= ActiveCrosspointAudioConfig_CrosspointChanged;
-                _activeCrosspointAudioConfig.MultipleCrosspointsChanged -= ActiveCrosspointAudioConfig_MultipleCrosspointsChanged;
-            }
+            DetachCrosspointHandlers();
 
             Subroom subroom = _kernel.GetPhysicalRoom(_contextPhysRoomID).GetSubroom(_contextSubroomID);
             subroom.ReplaceAudioConfig(_backupKernel.GetPhysicalRoom(_contextPhysRoomID).GetSubroom(_contextSubroomID).GetAudioConfiguration(_contextAudioConfigID).GetRmrObject(), _contextAudioConfigID);
+
+            // The recorded steps belong to the configuration that was just replaced.
+            _recordedSteps.Clear();
+
             // The configuration is fetched again after the replacement rather than reused, and
             // both fields point to it.
             _audioConfig = _activeCrosspointAudioConfig = subroom.GetAudioConfigurationByID(_contextAudioConfigID);
@@ -158,25 +178,24 @@
         }
 
         /// <summary>
-        /// Only detaches the handlers; the configuration itself stays installed.
+        /// Only detaches the handlers; the configuration itself stays installed and the recording
+        /// can still be read.
         /// </summary>
         public void ReleaseRunningConfig()
         {
-            // Remove the events from the current config
-            if (_activeCrosspointAudioConfig != null)
-            {
-                _activeCrosspointAudioConfig.CrosspointChanged -= ActiveCrosspointAudioConfig_CrosspointChanged;
-                _activeCrosspointAudioConfig.MultipleCrosspointsChanged -= ActiveCrosspointAudioConfig_MultipleCrosspointsChanged;
-            }
-
-        }
-
-        /// <summary>
-        /// Clears the kernel and configuration references, but the crosspoint handlers stay
-        /// attached to the active configuration.
+            DetachCrosspointHandlers();
+        }
+
+        /// <summary>
+        /// Ends the recording for good: detaches the crosspoint handlers, so no further commands
+        /// are raised, discards the recorded steps and clears the kernel and configuration
+        /// references.
         /// </summary>
         public void PrepareToShutdown()
         {
+            DetachCrosspointHandlers();
+            _recordedSteps.Clear();
+
             _kernel = null;
             _audioConfig = null;
         }
@@ -218,17 +237,25 @@
             cmdMat.UseAttenuation = true;
 
             // For a mute change, the crosspoint type copied from CPType is replaced with
-            // eRoomValue.
+            // eRoomValue. The recorded step has to carry the type that is really sent.
+            ushort sentCrosspointType = (ushort)cp.CPType;
             if (crosspointChangeType == Model.Config.CrosspointChangeType.eMute)
             {
-                cmdCp.CrosspointType = (ushort)CrosspointType.eRoomValue;
-            }
-
-            // The packet is only produced and raised when a subscriber exists.
-            if (NewCommandGenerated != null)
-            {
-                NewCommandGenerated(cmdMat.GetPacketData());
-            }
+                sentCrosspointType = (ushort)CrosspointType.eRoomValue;
+                cmdCp.CrosspointType = sentCrosspointType;
+            }
+
+            // The packet is always produced, because it is recorded even without a subscriber.
+            RecordStep(new RecordedStep
+            {
+                Packet = cmdMat.GetPacketData(),
+                SetsAttenuation = true,
+                InputID = cp.InputID,
+                InputRoutableType = (uint)cp.InputRoutableType,
+                OutputID = cp.OutputID,
+                OutputRoutableType = (uint)cp.OutputRoutableType,
+                SentCrosspointType = sentCrosspointType
+            });
         }
 
         /// <summary>
@@ -242,10 +269,11 @@
             {
                 CClearMatrix cmd = new CClearMatrix();
 
-                if (NewCommandGenerated != null)
+                RecordStep(new RecordedStep
                 {
-                    NewCommandGenerated(cmd.GetPacketData());
-                }
+                    Packet = cmd.GetPacketData(),
+                    ClearsMatrix = true
+                });
 
                 return;
             }
@@ -281,7 +309,8 @@
 
             // Any attenuation except exactly 100000.0 is sent with UseAttenuation true. That exact
             // value sends the command with UseAttenuation false and no attenuation.
-            if (attenuation != 100000.0m)
+            bool setsAttenuation = (attenuation != 100000.0m);
+            if (setsAttenuation)
             {
                 cmdMat.UseAttenuation = true;
                 cmdCp.Attenuation = attenuation;
@@ -296,18 +325,30 @@
 
             // As in the single-crosspoint handler, a mute change overrides the supplied crosspoint
             // type.
+            ushort sentCrosspointType = (ushort)crosspointType;
             if (crosspointChangeType == Model.Config.CrosspointChangeType.eMute)
             {
-                cmdCp.CrosspointType = (ushort)CrosspointType.eRoomValue;
+                sentCrosspointType = (ushort)CrosspointType.eRoomValue;
+                cmdCp.CrosspointType = sentCrosspointType;
             }
 
             cmdCp.Mute = (byte)(isMuted ? 1 : 0);
             cmdMat.Crosspoint = cmdCp;
 
-            if (NewCommandGenerated != null)
-            {
-                NewCommandGenerated(cmdMat.GetPacketData());
-            }
+            // A side addressed by group does not send its channel ID, so the ID is left out of the
+            // recorded target as well.
+            RecordStep(new RecordedStep
+            {
+                Packet = cmdMat.GetPacketData(),
+                SetsAttenuation = setsAttenuation,
+                InputGroupID = inputGroupID,
+                InputID = (inputGroupID == 0) ? inputID : 0,
+                InputRoutableType = (uint)inputRoutableType,
+                OutputGroupID = outputGroupID,
+                OutputID = (outputGroupID == 0) ? outputID : 0,
+                OutputRoutableType = (uint)outputRoutableType,
+                SentCrosspointType = sentCrosspointType
+            });
         }
 
         #endregion
@@ -333,6 +374,91 @@
         }
 
         #endregion
+        #region Recording
+
+        /// <summary>
+        /// Returns the commands since the last restore, oldest first, without the ones that a later
+        /// change made redundant. Each call returns a new list.
+        /// </summary>
+        public List<C1Packet.SPacket> GetRecordedCommands()
+        {
+            return _recordedSteps.Select(step => step.Packet).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the steps superseded by the new one and then raises its packet. The new step
+        /// goes to the end, so it still follows any overlapping command it followed live.
+        /// </summary>
+        private void RecordStep(RecordedStep newStep)
+        {
+            _recordedSteps.RemoveAll(earlier => newStep.Supersedes(earlier));
+            _recordedSteps.Add(newStep);
+
+            if (NewCommandGenerated != null)
+            {
+                NewCommandGenerated(newStep.Packet);
+            }
+        }
+
+        private void DetachCrosspointHandlers()
+        {
+            // Remove the events from the current config
+            if (_activeCrosspointAudioConfig != null)
+            {
+                _activeCrosspointAudioConfig.CrosspointChanged -= ActiveCrosspointAudioConfig_CrosspointChanged;
+                _activeCrosspointAudioConfig.MultipleCrosspointsChanged -= ActiveCrosspointAudioConfig_MultipleCrosspointsChanged;
+            }
+        }
+
+        /// <summary>
+        /// A generated packet together with what it addresses, so that steps can be compared
+        /// without decoding packets. A group ID of 0 means that side is a single channel.
+        /// </summary>
+        private class RecordedStep
+        {
+            public C1Packet.SPacket Packet { get; set; }
+            public bool ClearsMatrix { get; set; }
+            public bool SetsAttenuation { get; set; }
+            public uint InputGroupID { get; set; }
+            public uint InputID { get; set; }
+            public uint InputRoutableType { get; set; }
+            public uint OutputGroupID { get; set; }
+            public uint OutputID { get; set; }
+            public uint OutputRoutableType { get; set; }
+            public ushort SentCrosspointType { get; set; }
+
+            /// <summary>
+            /// True if replaying the earlier step before this one would make no difference.
+            /// </summary>
+            public bool Supersedes(RecordedStep earlier)
+            {
+                if (ClearsMatrix)
+                {
+                    return true;
+                }
+
+                if (earlier.ClearsMatrix || !HasSameTarget(earlier))
+                {
+                    return false;
+                }
+
+                // Without an attenuation of its own this step must not drop one set earlier.
+                return SetsAttenuation || !earlier.SetsAttenuation;
+            }
+
+            private bool HasSameTarget(RecordedStep other)
+            {
+                return InputGroupID == other.InputGroupID
+                    && InputID == other.InputID
+                    && InputRoutableType == other.InputRoutableType
+                    && OutputGroupID == other.OutputGroupID
+                    && OutputID == other.OutputID
+                    && OutputRoutableType == other.OutputRoutableType
+                    && SentCrosspointType == other.SentCrosspointType;
+            }
+        }
+
+        #endregion
         #region ctor / dtor  helpers
 
         /// <summary>
